JudgeManager creates the umpire models but never owns them. Destroy does nothing, so the models stay in the scene after the manager is torn down. If the load callback runs again, fresh models are instantiated over the old slots, and the previous ones are orphaned but still present. A slot whose model has been destroyed from outside keeps its Judge, so per-frame and lifecycle calls keep reaching it. The manager should manage the whole life of its umpire models: replace them cleanly on reload, remove them on Destroy, and stop talking to judges whose model is gone.

Today the manager keeps only the Judge objects in the `judges` array. Inside CreateJudge, the GameObject returned by `GameObject.Instantiate` lives in a local `obj`. It is handed to `judge.Initialize` together with the role and then forgotten. Nothing in the manager remembers which scene object belongs to which slot, so nothing can ever remove it. `Destroy()` has an empty body.

Initialize is clearly written to run more than once. It allocates `judges` only when the array is still null, and outside the simulator it registers `LoadJudge` with RescLoader on every call. Each load calls CreateJudge, which instantiates a model for all four slots. Take a second game set up in the same scene. Initialize reuses the four-slot array, the callback is registered again, and CreateJudge produces four new models. The four from the first load stay parented under `[JUDGE]` (or at the root) and are still in the scene, while their Judge objects are overwritten in the array. The result is eight umpire bodies with only four driven. Under the new code the old model of each slot is destroyed right before the new judge takes the slot, so there are four.

The second weakness runs the other way. A model can disappear without the manager knowing, for instance when the `[JUDGE]` root it was parented under is destroyed. The slot then still holds a non-null Judge whose body is gone. Reset, Update, Pause and UnPause check only `judges[i] != null`, so they keep calling into that judge, which probably touches its animator and fails. GetJudge hands the same stale judge to game logic. GameManager calls `judgeMgr.Update()` every frame, so the failure would repeat every frame.

The fix is for the manager to track the model next to the judge. I add a parallel `GameObject[] judgeObjects`, indexed the same way as `judges`. It is allocated in Initialize with the same "only if still null" pattern, sized from `judges.Length` so the two cannot drift apart. I considered asking Judge for its own GameObject, but nothing the manager calls on Judge today exposes one. The manager is also the place that instantiated the object, so keeping the reference here is the honest ownership.

Two small private helpers carry the logic. `ReleaseJudge(slot)` destroys the slot's model with `GameObject.Destroy` if it still exists and then empties both the judge slot and the model slot. `ActiveJudge(slot)` returns the judge only while its model exists. If the judge is present but `judgeObjects[slot] == null`, the helper releases the slot and returns null. That comparison relies on Unity's overloaded equality, which treats a destroyed object as null. That is exactly the case to catch, and it is why the check goes through `==` on the GameObject rather than a plain reference test. Releasing an already destroyed model is safe because of that same check: `Destroy` is called only when the object still compares non-null.

Destroy now walks all slots and releases each one. Because Initialize always allocates the arrays, the only case needing care is a Destroy that arrives before Initialize ever ran. There `judges` is null, and Destroy simply returns. Once Destroy has run, every slot is null. Later Reset or Update calls then fall through the existing "skip empty slot" logic and do nothing. GameManager probably calls Destroy during its own teardown, and that now removes the models instead of leaving them behind. Unity defers the actual destruction to the end of the frame, but the slots are emptied immediately, so nothing in the same frame can reach the released judges.

In CreateJudge the order changes slightly. The `new Judge(gameMgr)` used to be built at the top of every iteration, even for a slot whose model then failed to instantiate and was skipped. That instance was simply dropped. Construction now moves to after a successful instantiation, just before `judge.Initialize`. Right before that, `ReleaseJudge(i)` clears whatever an earlier load left in the slot. The judge is then stored in `judges[i]` and its model in `judgeObjects[i]`. The existing comment says a slot whose model cannot be instantiated is skipped and keeps its previous content. That stays true: the release happens only on the success path, so a failed instantiation does not throw away a judge that still works. The Judge constructor probably only stores the game manager, so moving it after the instantiate should not matter. That is the one assumption here worth checking in Judge itself.

The four forwarding loops switch from indexing `judges[i]` directly to asking `ActiveJudge(i)`. Each loop keeps its shape: take the judge, skip it if null, forward the call with the same arguments (`turnEnd` for Reset, none for the others). The visible behaviour for healthy slots does not change at all. A slot whose model has vanished is now quietly released on the next call instead of being driven.

GetJudge gets the same treatment. It still computes the slot as the role minus `ePP_JUDGE_H`, so `ePP_JUDGE_H` still maps to slot 0 and the three base judges to 1 through 3. It returns through `ActiveJudge`. Its doc comment already says the returned slot may be null, and callers in the match state code fetch the home-plate judge with it and presumably deal with null. They now also get null when that judge's model has been destroyed, rather than a judge that would fail on first use. I extend the comment to say so. FindJudgeOnBase, SetJudgementWait, JudgeRunnerOut and JudgeCompeteState all resolve judges through GetJudge, so they pick up the same protection without being touched. Their existing `judge != null` checks already cover the new null case.

Several comments become false and need mending. The class header says the forwarding calls reach every slot that "holds a judge". It should say the judge's model must still exist, and that reloading replaces models while Destroy removes them. The `judges` field comment lists only "in the simulator" and "model fails to instantiate" as reasons for a null slot. It now also needs Destroy and an externally destroyed model. The new field gets its own comment stating that the manager owns those objects.

I deliberately leave `LoadJudge` returning true regardless of outcome. RescLoader's reaction to a false return is not something this change should alter, and the comment on it already documents that behaviour. I also leave alone how `[JUDGE]` is looked up and the model choice per slot, since neither bears on ownership. The role arithmetic stays as it is too. Rewriting it into a table would be a separate concern, and the comment at the Initialize call still describes the contract accurately.

For the simulator nothing changes in practice. No callback is registered and no model is ever created, so every slot stays null. ActiveJudge returns null on the first check, and Destroy releases empty slots without calling `GameObject.Destroy` on anything.

A test should pin down four things. First, running the load twice leaves exactly four judge models under the `[JUDGE]` root and the first set destroyed. Second, after Destroy every `GetJudge` for the four roles returns null and Update does nothing. Third, destroying one judge's model externally makes `GetJudge` for that role return null on the next call while the other three stay intact. Fourth, a slot whose reinstantiation fails keeps its earlier judge and model.

@@ -2,8 +2,9 @@
  * Owns four umpire slots and passes lifecycle and per-frame calls on to them. Initialize allocates
  * the slots and, outside the simulator, registers LoadJudge with RescLoader, which later builds
  * each Judge from a cached model. Reset, Update, Pause and UnPause then forward to every slot that
- * holds a judge. Base-specific calls look up the judge for a base and set its animator state or
- * its out/safe call.
+ * holds a judge whose model still exists. The manager owns the judge models: a reload replaces the
+ * model of each rebuilt slot and Destroy removes them all. Base-specific calls look up the judge
+ * for a base and set its animator state or its out/safe call.
  */
 using Match;
 using UnityEngine;
@@ -14,9 +15,15 @@
     /// <summary>
     /// Slots are indexed by role offset from ePP_JUDGE_H and allocated in Initialize, so the
     /// forwarding methods must not run before it. A slot stays null in the simulator or when its
-    /// model fails to instantiate, and every loop skips null slots.
+    /// model fails to instantiate, becomes null again after Destroy or once its model has been
+    /// destroyed from outside, and every loop skips null slots.
     /// </summary>
     private Judge[] judges;
+    /// <summary>
+    /// Model instances of the judges, in the same slot order as judges. The manager owns these
+    /// objects: a slot's model is destroyed when the slot is rebuilt or released.
+    /// </summary>
+    private GameObject[] judgeObjects;
 
     public JudgeManager(GameManager gm)
     {
@@ -33,6 +40,10 @@
         {
             judges = new Judge[4];
         }
+        if (judgeObjects == null)
+        {
+            judgeObjects = new GameObject[judges.Length];
+        }
         // The simulator never registers the load callback, so no judge models are created there.
         if (!simulator)
         {
@@ -42,15 +53,24 @@
 
     public void Destroy()
     {
+        if (judges == null)
+        {
+            return;
+        }
+        for (int i = 0; i < judges.Length; i++)
+        {
+            ReleaseJudge(i);
+        }
     }
 
     public void Reset(bool turnEnd = false)
     {
         for (int i = 0; i < judges.Length; i++)
         {
-            if (judges[i] != null)
-            {
-                judges[i].Reset(turnEnd);
+            Judge judge = ActiveJudge(i);
+            if (judge != null)
+            {
+                judge.Reset(turnEnd);
             }
         }
     }
@@ -59,9 +79,10 @@
     {
         for (int i = 0; i < judges.Length; i++)
         {
-            if (judges[i] != null)
-            {
-                judges[i].Update();
+            Judge judge = ActiveJudge(i);
+            if (judge != null)
+            {
+                judge.Update();
             }
         }
     }
@@ -69,9 +90,10 @@
     {
         for (int i = 0; i < judges.Length; i++)
         {
-            if (judges[i] != null)
-            {
-                judges[i].Pause();
+            Judge judge = ActiveJudge(i);
+            if (judge != null)
+            {
+                judge.Pause();
             }
         }
     }
@@ -79,9 +101,10 @@
     {
         for (int i = 0; i < judges.Length; i++)
         {
-            if (judges[i] != null)
-            {
-                judges[i].UnPause();
+            Judge judge = ActiveJudge(i);
+            if (judge != null)
+            {
+                judge.UnPause();
             }
         }
     }
@@ -98,7 +121,6 @@
     {       
         for (int i = 0; i < judges.Length; i++)
         {
-            Judge judge = new Judge(gameMgr);
             res_model modelID = res_model.judge_ch; 
             if (i != 0)
             {
@@ -123,20 +145,59 @@
                     obj.transform.parent = judgeTF;
                 }
             }
+            // A judge built by an earlier load is replaced, so its model is destroyed here instead
+            // of being left behind in the scene.
+            ReleaseJudge(i);
+
             // Slot i is given role ePP_JUDGE_H + i (slot 0, the home-plate umpire's own model, is H),
             // so the roles must stay consecutive H, 1B, 2B, 3B in the enum for GetJudge to index back.
+            Judge judge = new Judge(gameMgr);
             judge.Initialize((E_PLAYER_POSITION)((int)E_PLAYER_POSITION.ePP_JUDGE_H + i), obj);
             judges[i] = judge;
+            judgeObjects[i] = obj;
         }        
     }    
 
     /// <summary>
     /// Only the four judge roles give an index in 0..3; for example, ePP_JUDGE_H maps to slot 0.
-    /// The returned slot may still be null.
+    /// The returned slot may still be null, which is also the case once the judge's model has
+    /// been destroyed.
     /// </summary>
     public Judge GetJudge(E_PLAYER_POSITION index)
     {
-        return judges[(int)index - (int)E_PLAYER_POSITION.ePP_JUDGE_H];
+        return ActiveJudge((int)index - (int)E_PLAYER_POSITION.ePP_JUDGE_H);
+    }
+
+    /// <summary>
+    /// Returns the judge in a slot only while its model still exists. A slot whose model has been
+    /// destroyed from outside, for example together with the [JUDGE] root, is released here so
+    /// that no further calls reach a judge without a body.
+    /// </summary>
+    private Judge ActiveJudge(int slot)
+    {
+        if (judges[slot] == null)
+        {
+            return null;
+        }
+        if (judgeObjects[slot] == null)
+        {
+            ReleaseJudge(slot);
+            return null;
+        }
+        return judges[slot];
+    }
+
+    /// <summary>
+    /// Destroys the model held by a slot, if it still exists, and empties the slot.
+    /// </summary>
+    private void ReleaseJudge(int slot)
+    {
+        if (judgeObjects[slot] != null)
+        {
+            GameObject.Destroy(judgeObjects[slot]);
+        }
+        judgeObjects[slot] = null;
+        judges[slot] = null;
     }
 
     /// <summary>
